The end-to-end game tests each pin one point where a whole range of behaviour matters. The name entry is only checked at the moment it hits the 16-character cut. The waiting countdown is checked after 3 seconds only. A right answer is scored only after a 2-second wait. Only one of the three wrong slots is ever tapped. A wrong answer is never checked for the phase, the submit button, or whether it ignores a later tap.

The wanted outcome is broader coverage of the name entry, the countdown, the scoring and the answer slots. A regression at any other value or slot should then fail a test.

The tests drive the game through Host with text commands and then read the shown texts, the phase in GameState.p and the statics. Most tests check each value at a single sample. NameEntryTypesBacksUpCutsAt16AndEndsOnReturn types a 21-character name, sees it cut to "Kovacs Annamaria", and backspaces once to "Kovacs Annamari". It then presses return. Nothing checks whether the cut is a real limit on the name's length, as opposed to one cut applied to the first typed string. Nothing checks that backspacing past the start of a non-empty name stops at empty and leaves entry usable.

I add a fact for that. It types the same 21 characters, backspaces once, then types "xyz". If the limit is a length limit, one place is free again, so the name becomes "Kovacs Annamarix" in both Main.pnt and the text of "-2", and "y" and "z" are dropped. If the cut only happened once, the name would grow to 18 characters and the test would fail. Next the test sends twenty backspaces, four more than the name's 16 characters. The existing test already shows that a backspace on an empty name changes nothing, so Main.pnt should be empty. Typing "Bela" afterwards must give exactly "Bela". GameState.p must still be 0, because return was never pressed.

The waiting screen has the same single-sample problem. WaitingScreenCountsDownAndSlidesThePanelIn waits 3 seconds and expects "117", which shows that "10" displays the remaining seconds of t counted down from 120. A theory over 1, 3 and 30 seconds, expecting "119", "117" and "90", pins the per-second countdown more firmly. I keep 3 seconds in the set because it matches the existing fact. I stay below the 60 mark, because that is where the panel slides out, and this theory should not depend on that. The theory checks only the phase and the text, not the panel position. After one second the panel may still be moving.

CountdownSlidesThePanelOutAt60AndStartsTheRoundAt0 sets t to 61 and waits 2 seconds. It checks only the panel's x of -5.62. The shown count at that moment is just as well defined: 61 minus 2 is 59. The phase is still the waiting one, because the round starts only at 0. I add those two asserts to the existing test.

The bigger gap is in answering. The Answer helper always waits exactly 2 seconds in the round. It taps either the right slot, at q[5] plus 4, or the one slot after it, at q[5] % 4 + 5. So RightAnswerScoresThePointsLeftAndTakesNoOtherTap confirms no score but "148", and WrongAnswerScoresZero exercises only one of the three wrong slots. I generalise the helper to take the seconds to wait and an offset from the right slot, wrapping around the four slots 5 to 8. The slot becomes (right - 1 + offset) % 4 + 5. Offset 0 gives right + 4, the right slot. Offset 1 gives right % 4 + 5, the same slot the present wrong branch taps.

For an example, take answer 4. The right slot is 8. Offsets 1, 2 and 3 give (3+1)%4+5 = 5, (3+2)%4+5 = 6 and (3+3)%4+5 = 7. Take answer 2: the right slot is 6, and offsets 1 to 3 give 7, 8 and 5. Every wrong slot is covered exactly once for any answer the server can pick.

I keep the existing two-argument Answer(name, isRight). It now forwards to the new form with offset 0 or 1 and 2 seconds. RightAnswer..., WrongAnswerScoresZero and the leaderboard test therefore tap the same slots after the same wait as today. This matters most for the leaderboard test, because its expected rows, Anna with 148 and Bela with 0, rest on that exact timing.

I rejected replacing the boolean helper outright and rewriting every caller. Those callers would gain noise like offset 1 and 2 seconds without any gain in meaning. The boolean reads well where the test only cares about right versus wrong.

With the general helper I add a theory for the right answer over 1, 5 and 40 seconds of waiting. It expects "149", "145" and "110" in "10", "Helyes!" in "11", and phase 4. RoundShowsTheQuestionAndThePointsFallToZero already shows that the points start at 150 and lose one each second. The right-answer test already shows that the score kept is the points left at the tap.

I deliberately stop at 40 seconds. The round test shows the count reaching 0 after 150 more seconds. It does not check what else the round does that late, and a right answer at 0 points would rest on behaviour no current test establishes.

For wrong answers I add a theory over offsets 1, 2 and 3. Each wrong slot must score "0", show "Rossz válasz", and move to phase 4. Each must also leave a ScoreSubmitButton on "3". That last check is well founded. The leaderboard test taps 3 after Bela's wrong answer and then finds Bela ranked with 0, so submitting must work after a wrong answer too. The theory then taps the right slot and waits 2 seconds. Score and verdict must stay as they were, which mirrors the existing check that a wrong tap is ignored after a right answer. The plain WrongAnswerScoresZero fact also gains the phase assert, so it pins more than it does today.

None of the new cases taps 3, so none of them submits a score. That is important because the scores server is a class fixture shared by all tests. The leaderboard test assumes that only its own players appear in the ranking. If a new theory submitted scores, the leaderboard expectation would depend on test order. Keeping submission out of the new cases keeps the leaderboard test's exact row list valid.

Each theory row gets its own GameTests instance, and so its own NewPlayer call. Every row therefore starts from p 0, t 120, no question and a freshly loaded scene, just like the facts. The name test does not call NewPlayer mid-test, because it never leaves the name entry.

The "wait n" commands are built by concatenation, the same way the helper already builds "tap" commands. The theories use Xunit's Theory and InlineData, which come from the namespace the file already imports. Nothing outside the test file is called in a new way: Host.Do, Host.Text, GameObject.Find, GetComponent, GameState and Main are all used already as they stand. I update the helper's comment so it describes the offset and the wait, and I keep its worked examples correct for the new formula.

@@ -81,6 +81,25 @@
     }
 
     [Fact]
+    public void NameEntryFreesAPlaceOnBackspaceAndEmptiesFully()
+    {
+        // At the 16 character limit a backspace frees one place again: of the three characters
+        // typed next only the first is kept.
+        Do("type Kovacs Annamaria Bela", "type \\b", "type xyz");
+        Assert.Equal("Kovacs Annamarix", Main.pnt);
+        Assert.Equal("Kovacs Annamarix", Text("-2"));
+        // Twenty backspaces, four more than the name is long, leave it empty, and the name typed
+        // next starts from scratch.
+        for (int i = 0; i < 20; i++) { Do("type \\b"); }
+        Assert.Equal(string.Empty, Main.pnt);
+        Do("type Bela");
+        Assert.Equal("Bela", Main.pnt);
+        Assert.Equal("Bela", Text("-2"));
+        // Without return the name entry stays the phase.
+        Assert.Equal(0, GameState.p);
+    }
+
+    [Fact]
     public void QuitEndsTheHost()
     {
         // Tapping 7 quits, so this first command already returns false.
@@ -122,6 +141,19 @@
         // Three seconds of waiting leave 117 of the 120 seconds.
         Assert.Equal("117", Text("10"));
         Assert.Equal(0, GameObject.Find("12").transform.position.x);
+    }
+
+    [Theory]
+    [InlineData(1, "119")]
+    [InlineData(3, "117")]
+    [InlineData(30, "90")]
+    public void WaitingScreenShowsTheSecondsLeft(int seconds, string shown)
+    {
+        // The count loses one of the 120 seconds each second; 30 seconds stay above the 60 where
+        // the panel slides out.
+        Do("type Anna", "return", "tap 6", "wait " + seconds);
+        Assert.Equal(2, GameState.p);
+        Assert.Equal(shown, Text("10"));
     }
 
     [Fact]
@@ -148,20 +180,30 @@
         GameState.t = 61;
         Do("type Anna", "return", "tap 6", "wait 2");
         Assert.Equal(-5.62f, GameObject.Find("12").transform.position.x);
+        // The screen still waits and shows the 59 seconds left.
+        Assert.Equal(2, GameState.p);
+        Assert.Equal("59", Text("10"));
         Do("wait 60");
         Assert.Equal(3, GameState.p);
         Assert.Equal(120, GameState.t);
         Assert.Equal(GameState.q[0], Text("12"));
     }
 
-    // Plays to the round, waits 2 s and taps the right slot or a wrong one.
+    // Plays to the round, waits 2 s and taps the right slot or the wrong one after it.
     static void Answer(string name, bool isRight)
     {
-        Do("type " + name, "return", "tap 6", "wait 3", "tap 12", "wait 2");
+        Answer(name, isRight ? 0 : 1, 2);
+    }
+
+    // Plays to the round, waits the given seconds and taps the slot that lies offset slots after
+    // the right one, wrapping around the slots 5 to 8; offset 0 is the right slot itself.
+    static void Answer(string name, int offset, int seconds)
+    {
+        Do("type " + name, "return", "tap 6", "wait 3", "tap 12", "wait " + seconds);
         int right = int.Parse(GameState.q[5]);
-        // The wrong slot is the one after the right one, wrapping around. With answer 4 right
-        // (slot 8), 4 % 4 + 5 gives slot 5; with answer 2 right (slot 6), it gives slot 7.
-        Do("tap " + (isRight ? right + 4 : right % 4 + 5));
+        // With answer 4 right (slot 8), offsets 1, 2 and 3 give slots 5, 6 and 7; with answer 2
+        // right (slot 6), they give slots 7, 8 and 5.
+        Do("tap " + ((right - 1 + offset) % 4 + 5));
     }
 
     [Fact]
@@ -179,10 +221,41 @@
         Assert.Equal("Helyes!", Text("11"));
     }
 
+    [Theory]
+    [InlineData(1, "149")]
+    [InlineData(5, "145")]
+    [InlineData(40, "110")]
+    public void RightAnswerScoresTheSecondsLeftOf150(int seconds, string shown)
+    {
+        Answer("Anna", 0, seconds);
+        Assert.Equal(4, GameState.p);
+        Assert.Equal(shown, Text("10"));
+        Assert.Equal("Helyes!", Text("11"));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void EveryWrongSlotScoresZeroAndTakesNoOtherTap(int offset)
+    {
+        Answer("Bela", offset, 2);
+        Assert.Equal(4, GameState.p);
+        Assert.Equal("0", Text("10"));
+        Assert.Equal("Rossz válasz", Text("11"));
+        Assert.NotNull(GameObject.Find("3").GetComponent<ScoreSubmitButton>());
+        // The right slot tapped after answering leaves both the score and the verdict as they
+        // were.
+        Do("tap " + (int.Parse(GameState.q[5]) + 4), "wait 2");
+        Assert.Equal("0", Text("10"));
+        Assert.Equal("Rossz válasz", Text("11"));
+    }
+
     [Fact]
     public void WrongAnswerScoresZero()
     {
         Answer("Bela", false);
+        Assert.Equal(4, GameState.p);
         Assert.Equal("0", Text("10"));
         Assert.Equal("Rossz válasz", Text("11"));
     }
